When a stored value in a Record cannot be read the way a getter asks, the failure says nothing useful. The numeric and bool getters pass on bare Convert errors that name neither the member nor the stored type. getBlob and getDateTime fail with an unexplained cast error. A check list holding a non-string value crashes with a NullReferenceException. Create gives unexplained errors for an unpaired or non-string name.

Each of these failures should say which member or argument position is at fault and what it actually holds. Exception types that callers already rely on should stay as they are.

Record is a loosely typed bag. Values go in as object and come out through typed getters. Every getter trusts what is stored. getInt, getUInt, getULong, getFloat and getDouble call Convert directly on the stored object. getBool goes through asBool, which calls Convert.ToUInt32. getBlob does a direct (byte[]) cast. getDateTime does an unboxing (DateTime?) cast. When the stored value has the wrong shape, the exception that escapes comes from deep in the runtime. It carries a generic message such as "Input string was not in a correct format." and says nothing about which member was being read. In a record with a dozen fields that message is close to useless.

The check list helpers are worse. getCheckListValue and setCheckListValue read through getString, which uses asString. asString deliberately returns null for a non-string value, because of its as-cast. The next thing each helper does is use that null: value.Length in getCheckListValue, and value.Length or Substring inside addCheckListValue. So a check list member that holds an int ends in a NullReferenceException. That reads like a bug in Record rather than bad data in the record. asCheckListValue has the same flaw, and addCheckListValue itself dereferences a null value as soon as the index is not negative.

Create has two quiet failure modes. With an odd number of arguments it indexes past the end and throws a bare IndexOutOfRangeException. Callers already expect that exception type for Create("a"), so the type must not change, but the message can say which name lacks a value. With a name that is null or not a string, the as-cast yields a null key and the dictionary setter throws ArgumentNullException with parameter "key". That parameter is not one the caller ever passed.

My rule throughout is to keep each exception type exactly as it is today and improve only the message, with the original exception kept as the inner exception. The only deliberate exception to this is the check list NullReferenceException, which no caller can sensibly be catching. Convert can raise FormatException, InvalidCastException or OverflowException. I catch those three separately and rethrow the same type, so a caller catching FormatException still catches it. The new message names the member, the stored type's full name and the stored value, and then appends the original message.

To avoid writing that try/catch once per getter, I add a small static readAs helper. It runs a conversion delegate and translates those three exceptions. A readMember helper on top of it does what every defaulting getter already does: fetch with get, return the default on null, and convert otherwise. A describeBadValue helper builds the common message text and tolerates a null value. The getters then become one-line calls with a lambda such as o => Convert.ToUInt32(o), or o => (float)Convert.ToDouble(o) for the float case. Convert still does the conversion and the default still applies only to a missing or null value, so results for good data are unchanged. The lambdas infer their type from the default argument, and the one-argument overloads keep calling the two-argument ones with 0 as before.

I considered putting the check inside get itself, or adding a single generic typed getter. Neither fits. get has no target type to report. A new public generic getter would be an API addition rather than an error-handling fix, and the existing getters are what subclasses such as DBRecord and DataItem use. Keeping the wrapping private and per getter leaves the public surface alone.

getBool is special because asBool is static and knows no member name. I leave asBool as it is and route getBool through readAs with o => asBool(o). A null value still gives false, since asBool returns before converting. A non-numeric string now fails with a FormatException that names the member.

For getBlob and getDateTime the failure is a cast, not a Convert call. I test the type up front and throw InvalidCastException, the same type the cast would have thrown, with the descriptive message. Null still returns null in both. getDateTime gains one specific hint. A DTime stored in a field, which is what DBRecord produces when it reads dates, is an easy mistake to make, so the message adds "use getDate to read a DTime" in that case. I leave getDate alone. Its silent null for a non-DTime is documented behaviour, and turning it into an exception would change results for existing callers.

For check lists I add a private getCheckListString. It keeps the current rule that a missing or null member is an empty list, and it throws InvalidCastException naming the member when the stored value is not a string. getCheckListValue and setCheckListValue use it. addCheckListValue keeps its early return of null for a negative index, which stays first so that behaviour is untouched, and then throws ArgumentNullException for a null value instead of crashing. asCheckListValue throws InvalidCastException with the stored type for a non-string.

One side effect needs stating. setCheckListValue with a negative index on a member holding a non-string used to store null silently. Now it throws, because the string is read before addCheckListValue runs. I think that is right: it was corrupting a bad field further rather than reporting it.

In Create I keep the exact order of failure. In the old line r[values[i] as String] = values[i + 1], the right-hand side is evaluated before the indexer setter runs. That means a trailing unpaired name gives IndexOutOfRangeException even when it is not a string, and an earlier bad name gives ArgumentNullException. So inside the loop I check i + 1 against the length first and throw IndexOutOfRangeException with a message naming the unpaired name and its position. Only then do I check the name and throw ArgumentNullException for the parameter "values", with the position and the type found. Create("a") still throws IndexOutOfRangeException, now explaining that 'a' at position 0 has no value.

Two examples. Suppose "size" holds the string "abc". Today getInt("size") throws FormatException with only "Input string was not in a correct format." After the fix it throws FormatException with "Member 'size' holds System.String value 'abc' that cannot be read as int: Input string was not in a correct format." Now suppose "flags" holds the int 5. Today getCheckListValue("flags", 0) throws NullReferenceException. After the fix it throws InvalidCastException with "Member 'flags' holds System.Int32 value '5' that cannot be read as a check list string".

Tests should pin these cases down. getInt on a non-numeric string should give FormatException whose message contains the member name. getUInt on -1 should give OverflowException with the member name. getBlob on a string and getDateTime on a DTime should give InvalidCastException, the latter mentioning getDate. getCheckListValue on an int should give InvalidCastException. Create("a") should still give IndexOutOfRangeException, and Create(1, 2) should give ArgumentNullException with parameter name "values". The existing expectations for missing members returning defaults, and for copy and dotted lookups, should stay green unchanged.

@@ -22,7 +22,18 @@
         {
             Record r = new Record();
             for (int i = 0; i < values.Length; i += 2)
-                r[values[i] as String] = values[i + 1];
+            {
+                // The value is checked before the name, as the plain indexer assignment did, so an
+                // unpaired trailing argument keeps giving IndexOutOfRangeException.
+                if (i + 1 >= values.Length)
+                    throw new IndexOutOfRangeException("Record.Create expects name and value pairs, but the name '"
+                        + values[i] + "' at position " + i + " has no value");
+                string name = values[i] as String;
+                if (name == null)
+                    throw new ArgumentNullException("values", "Record.Create expects a string name at position " + i
+                        + ", but found " + (values[i] == null ? "null" : values[i].GetType().FullName));
+                r[name] = values[i + 1];
+            }
             return r;
         }
 
@@ -96,29 +107,85 @@
 
 
         /// <summary>
+        /// Builds the message for a stored value that cannot be read as the requested type, naming
+        /// the member, the stored type and the value itself.
+        /// </summary>
+        static private string describeBadValue(string member, object o, string target)
+        {
+            return "Member '" + member + "' holds " + (o == null ? "null" : o.GetType().FullName + " value '" + o + "'")
+                + " that cannot be read as " + target;
+        }
+
+        /// <summary>
+        /// Runs a conversion and, when it fails, rethrows the same exception type with a message
+        /// naming the member, keeping the original exception as the inner one.
+        /// </summary>
+        static private T readAs<T>(string member, object o, string target, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(o);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadValue(member, o, target) + ": " + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeBadValue(member, o, target) + ": " + e.Message, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(describeBadValue(member, o, target) + ": " + e.Message, e);
+            }
+        }
+
+        private T readMember<T>(string member, T def, string target, Func<object, T> convert)
+        {
+            object o = get(member);
+            return o == null ? def : readAs(member, o, target, convert);
+        }
+
+        /// <summary>
         /// Stored values of other numeric types, or numeric strings, are converted with Convert;
-        /// only a missing key or a null value gives the default.
-        /// </summary>
-        public uint getUInt(string member, uint def) { object o = get(member); return o == null ? def : Convert.ToUInt32(o); }
+        /// only a missing key or a null value gives the default. A value that cannot be converted
+        /// throws the type Convert raised (FormatException, InvalidCastException or
+        /// OverflowException) with a message naming the member and the stored type.
+        /// </summary>
+        public uint getUInt(string member, uint def) { return readMember(member, def, "uint", o => Convert.ToUInt32(o)); }
         public uint getUInt(string member) { return getUInt(member, 0); }
-        public ulong getULong(string member, ulong def) { object o = get(member); return o == null ? def : Convert.ToUInt64(o); }
+        public ulong getULong(string member, ulong def) { return readMember(member, def, "ulong", o => Convert.ToUInt64(o)); }
         public ulong getULong(string member) { return getULong(member, 0); }
-        public int getInt(string member, int def) { object o = get(member); return o == null ? def : Convert.ToInt32(o); }
+        public int getInt(string member, int def) { return readMember(member, def, "int", o => Convert.ToInt32(o)); }
         public int getInt(string member) { return getInt(member, 0); }
 
 
         public byte[] getBlob(string member)
         {
             object o = get(member);
-            // The value is cast directly, so null gives null and any other type throws
-            // InvalidCastException.
-            byte[] b = (byte[])o;
-            return b;
+            // Null gives null; any other value that is not a byte array throws InvalidCastException
+            // naming the member and the stored type.
+            if (o != null && !(o is byte[]))
+                throw new InvalidCastException(describeBadValue(member, o, "byte[]"));
+            return (byte[])o;
+        }
+
+        /// <summary>
+        /// Reads a check list: a missing or null value is an empty list, and a value that is not a
+        /// string throws InvalidCastException naming the member.
+        /// </summary>
+        private string getCheckListString(string member)
+        {
+            object o = get(member);
+            string value = asString(o);
+            if (value == null)
+                throw new InvalidCastException(describeBadValue(member, o, "a check list string"));
+            return value;
         }
 
         public bool getCheckListValue(string member, int index)
         {
-            string value = getString(member);
+            string value = getCheckListString(member);
             // An index outside the string, including a negative one, reads as false rather than
             // throwing.
             return (value.Length > index && index >= 0 && value[index] == '1');
@@ -126,7 +193,7 @@
 
         public void setCheckListValue(string member, int index, bool val)
         {
-            string value = getString(member);
+            string value = getCheckListString(member);
             set(member, addCheckListValue(value, index, val));
         }
 
@@ -138,6 +205,8 @@
         static public string addCheckListValue(string value, int index, bool val)
         {
             if (index < 0) return null;
+            if (value == null)
+                throw new ArgumentNullException("value", "A check list must be a string of '0' and '1' characters; an empty list is an empty string");
 
             if (index >= value.Length)
                 value += new String('0', index - value.Length + 1);
@@ -155,6 +224,8 @@
         static public bool asCheckListValue(object o, int index)
         {
             string value = asString(o);
+            if (value == null)
+                throw new InvalidCastException("A check list must be stored as a string, not as " + o.GetType().FullName);
             return (value.Length > index && index >= 0 && value[index] == '1');
         }
 
@@ -180,8 +251,15 @@
         public DateTime? getDateTime(string member)
         {
             object o = get(member);
-            // Unboxing cast: null gives null, and otherwise the stored value must be a boxed
-            // DateTime.
+            // Null gives null; a value that is not a boxed DateTime throws InvalidCastException
+            // naming the member and the stored type.
+            if (o != null && !(o is DateTime))
+            {
+                string msg = describeBadValue(member, o, "DateTime");
+                if (o is DTime)
+                    msg += "; use getDate to read a DTime";
+                throw new InvalidCastException(msg);
+            }
             return (DateTime?)o;
         }
 
@@ -193,16 +271,15 @@
 
         public bool getBool(string member)
         {
-            object o = get(member);
-            return asBool(o);
+            return readAs(member, get(member), "bool", o => asBool(o));
         }
 
         /// <summary>
         /// Converted through double and then narrowed to float.
         /// </summary>
-        public float getFloat(string member, float def) { object o = get(member); return o == null ? def : (float)Convert.ToDouble(o); }
+        public float getFloat(string member, float def) { return readMember(member, def, "float", o => (float)Convert.ToDouble(o)); }
         public float getFloat(string member) { return getFloat(member, 0); }
-        public double getDouble(string member, double def) { object o = get(member); return o == null ? def : Convert.ToDouble(o); }
+        public double getDouble(string member, double def) { return readMember(member, def, "double", o => Convert.ToDouble(o)); }
         public double getDouble(string member) { return getDouble(member, 0); }
         /// <summary>
         /// Null matches only null. Otherwise the stored object's Equals decides, so a boxed int 1
